Loading a saved water-press layout leaves the model in a state that normal editing never produces. Bound views get no notification for the loaded values and can keep showing old ones. Negative limits or pressures in the layout are taken as they stand, although setting them by hand gives zero. A layout with more entries than the model holds makes loading throw, though the entry list can be lengthened and saved. Loading should notify, apply the same zero floor and take in every saved entry. The saved format stays as it is, and entries absent from the layout keep their values.

LoadLayOut passes the private fields by ref to GetValue, so each value lands directly in storage. The comment at the top of the method admits the consequence: no PropertyChanged is raised and the setters' clamps are skipped. GongKuang.LoadLayOut does the same for index, pressure and time. This is a class of bindable properties, and loading is the one operation that replaces nearly all of them at once, so it is also the moment when bound views most need to hear about it.

The second gap is the clamp. The header comment states that the setters store negative limit and pressure values as zero, and the rest of the program can reasonably lean on that. MainPanel, for instance, copies AlarmValue straight into a parameter's AlarmValue1. A layout edited by hand, or written after a negative value had already got in, breaks the rule without any sign of it.

The third gap is the entry loop. It runs to list.Count, the number of saved elements, and indexes m_lstGongKuang with the same counter. The constructor puts 30 entries in that list, so a thirty-first element reads past the end and throws. The model can produce such a layout itself: GetGongkuang hands out the live list, and a caller that appends to it gets the extra entry saved. A model that cannot read back what it wrote is worth fixing in the same pass.

Take a fresh model and a layout with uplowValue -5 and alarmValue 2.5. Under the present lines the two fields become -5 and 2.5 and nobody is told. With loading routed through the properties, UplowValue receives -5 and holds 0, AlarmValue receives 2.5 and holds 2.5, and the view bound to the alarm limit is notified of its new value.

For the entries, take a layout with 31 elements, the last holding index 31, pressure 1.5 and time 60. Today the first 30 load and the next step throws an ArgumentOutOfRangeException, leaving the model loaded but the caller with an exception. In the new version the loop finds its counter at 30 while the list also counts 30, appends one entry numbered 31, and then fills it with 1.5 and 60.

The most direct way to restore both rules is to assign through the existing properties. I could keep the by-ref reads into fields and afterwards repeat the clamps and call OnPropertyChanged for each name, but that makes a second copy of rules the setters already own. The next person to alter a limit would have to remember both places. Going through the setters means loading and editing cannot drift apart again.

A property cannot be passed by ref, so each value needs a local. I start every local from the current field, not from an empty string or zero. The present code hands GetValue the current value, and GetValue probably leaves it alone when the tag is missing. Starting from the same value keeps that outcome whatever GetValue does, so an older layout lacking a tag does not wipe a setting.

I read all eight header values before assigning any. Once assignments raise notifications, a handler may run in the middle of loading, and it is better that no parsing remains between them. It also means that if one header read throws, none of the header properties has been touched, where today the earlier ones would already be overwritten. A handler can still observe some header properties new and others old while the assignments run; I accept that, since the same happens when a user edits one field after another.

For surplus entries I considered simply stopping at the end of the list. That removes the exception but silently drops saved stages, and the next save would then lose them for good. Appending is the honest choice. The constructor already knows how to make a numbered entry, so I move that into one small helper used by both: it numbers the new entry one past the current count, which still gives 1 to 30 in the constructor and a sensible number for an appended entry whose element has no index.

A layout with fewer elements than the list keeps its present meaning: the remaining entries stay untouched. That applies to appended entries too, so loading 35 and then 30 leaves five from the earlier layout at the end. Trimming them would be a new rule, and it would be risky, because MainPanel indexes GetGongkuang() with its current position and a list that shrinks could leave that position out of range. I say this in the comment so that nobody takes it for an oversight.

Notification has one limit I should state plainly. The entries are GongKuang objects that raise their own PropertyChanged, so a row already on screen follows its values. The list itself is a plain List, which tells nobody when it grows. Switching it to an observable collection would change the return type of GetGongkuang, which is more than this needs. I note it on that method; a view that shows the list would probably have to rebind after a longer layout.

Handlers that stayed quiet during loading will now run. WaterPressChat calls LoadLayOut with its root and should need no change to compile, since the signature is the same. What still has to be checked is whether anything subscribed to the model treats a property change as a user edit, for example by saving or restarting something. That would be a surprise, though the notification is exactly what a bindable model ought to give.

The saved format does not move: tag names, nesting and order are all as before, and SaveLayOut needs no work. The only difference in what gets written later is indirect. A layout that held a negative pressure loads as zero, so saving it again writes zero. Several comments do become false, namely the one saying loading never adds entries, the one saying clamps are bypassed and the one warning of the throw, and they have to be brought in line.

A test should load a layout with -5 for the upper limit and a negative pressure and expect zero in both. It should subscribe to PropertyChanged on the model and on one entry and expect the names of the values that differ. A round trip with 31 entries should bring back all 31 in order, and a layout with three entries should leave the fourth as it was. A last case with a header tag absent should show the earlier value surviving.

@@ -3,8 +3,8 @@
  * values, two flags and 30 numbered GongKuang entries of pressure and time. It also carries the
  * signals, time spans and IO parameter items used with the test. SaveLayOut writes the header
  * fields and every entry under a root element, and LoadLayOut reads them back by the same tag
- * names, filling the entries in order. The setters store negative limit and pressure values as
- * zero.
+ * names, filling the entries in order and appending entries when the layout holds more. The
+ * setters store negative limit and pressure values as zero, and loading goes through them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +41,8 @@
         private bool zhushui1;
         private bool zhushui2;
         /// <summary>
-        /// Created with 30 entries in the constructor; LoadLayOut fills them by position and does
-        /// not add or remove entries.
+        /// Created with 30 entries in the constructor; LoadLayOut fills them by position, appends
+        /// entries when the layout holds more, and never removes any.
         /// </summary>
         private List<GongKuang> m_lstGongKuang;
         public string Time
@@ -179,6 +179,8 @@
 
         /// <summary>
         /// Returns the live list, so callers edit the same entries that SaveLayOut writes.
+        /// LoadLayOut can lengthen it; the entries raise PropertyChanged for their own values, but
+        /// the list itself does not report that it has grown.
         /// </summary>
         public List<GongKuang> GetGongkuang() { return m_lstGongKuang; }
         public WaterPressModel()
@@ -197,9 +199,7 @@
             // overwrite these numbers.
             for (int i = 0; i < 30; i++)
             {
-                GongKuang gk = new GongKuang();
-                gk.Index = i+1;
-                m_lstGongKuang.Add(gk);
+                AddGongKuang();
             }
 
             BP12Time = new List<StartEndTime>();
@@ -252,32 +252,73 @@
             root.AppendChild(allGongKuangRoot);
 
         }
+        /// <summary>
+        /// Reads back what SaveLayOut wrote. Every value is assigned through its property, so
+        /// bound views are notified and negative limits and pressures are stored as zero.
+        /// </summary>
         public void LoadLayOut(XmlNode node)
         {
-            // Values are read into the backing fields by ref, so no PropertyChanged is raised and
-            // the setters' clamps are bypassed; views bound to the model do not see these changes
-            // through notifications.
-            node.GetValue(XML_TIME, ref time);
-            node.GetValue(XML_NAME, ref name);
-            node.GetValue(XML_NUMBER, ref number);
-            node.GetValue(XML_MODEL, ref model);
-            node.GetValue(XML_UPLOWVALUE, ref uplowValue);
-            node.GetValue(XML_ALARMVALUE, ref alarmValue);
-            node.GetValue(XML_ZHUSHUI1, ref zhushui1);
-            node.GetValue(XML_ZHUSHUI2, ref zhushui2);
+            LoadHeader(node);
+            LoadAllGongKuang(node);
+        }
+        private void LoadHeader(XmlNode node)
+        {
+            // Properties cannot be passed by ref, so the values go through locals. Each local
+            // starts from the current value, which is what GetValue is given to overwrite.
+            string newTime = time;
+            string newName = name;
+            string newNumber = number;
+            string newModel = model;
+            float newUplowValue = uplowValue;
+            float newAlarmValue = alarmValue;
+            bool newZhushui1 = zhushui1;
+            bool newZhushui2 = zhushui2;
+            node.GetValue(XML_TIME, ref newTime);
+            node.GetValue(XML_NAME, ref newName);
+            node.GetValue(XML_NUMBER, ref newNumber);
+            node.GetValue(XML_MODEL, ref newModel);
+            node.GetValue(XML_UPLOWVALUE, ref newUplowValue);
+            node.GetValue(XML_ALARMVALUE, ref newAlarmValue);
+            node.GetValue(XML_ZHUSHUI1, ref newZhushui1);
+            node.GetValue(XML_ZHUSHUI2, ref newZhushui2);
+
+            // Assigned only after all reads are done, because each assignment can run handlers.
+            Time = newTime;
+            Name = newName;
+            Number = newNumber;
+            Model = newModel;
+            UplowValue = newUplowValue;
+            AlarmValue = newAlarmValue;
+            Zhushui1 = newZhushui1;
+            Zhushui2 = newZhushui2;
+        }
+        private void LoadAllGongKuang(XmlNode node)
+        {
             XmlNode allGongKuangRoot = node.SelectSingleNode(XML_ALLGONGKUANG);
             if (allGongKuangRoot != null)
             {
                 XmlNodeList list = allGongKuangRoot.SelectNodes(GongKuang.XML_GONGKUANGITEM);
-                // The j-th saved element goes to the j-th entry. Fewer than 30 elements leave the
-                // remaining entries untouched, while more than 30 would index past the list and
-                // throw.
+                // The j-th saved element goes to the j-th entry, which is appended first if the
+                // list is too short. Entries beyond the saved elements are left untouched, also
+                // those appended by an earlier, longer layout.
                 for (int j = 0; j < list.Count; j++)
                 {
+                    if (j >= m_lstGongKuang.Count)
+                    {
+                        AddGongKuang();
+                    }
                     m_lstGongKuang[j].LoadLayOut(list[j]);
                 }
             }
-
+        }
+        /// <summary>
+        /// Appends one entry numbered by its position, counting from 1.
+        /// </summary>
+        private void AddGongKuang()
+        {
+            GongKuang gk = new GongKuang();
+            gk.Index = m_lstGongKuang.Count + 1;
+            m_lstGongKuang.Add(gk);
         }
     }
 
@@ -353,11 +394,17 @@
         }
         public void LoadLayOut(XmlNode node)
         {
-            // Index is read as well, so a saved number replaces the one assigned in the
-            // constructor.
-            node.GetValue(XML_INDEX, ref index);
-            node.GetValue(XML_PRESSURE, ref pressure);
-            node.GetValue(XML_TIME, ref time);
+            // Index is read as well, so a saved number replaces the one given when the entry was
+            // created. As in WaterPressModel, the values are assigned through the properties.
+            int newIndex = index;
+            float newPressure = pressure;
+            float newTime = time;
+            node.GetValue(XML_INDEX, ref newIndex);
+            node.GetValue(XML_PRESSURE, ref newPressure);
+            node.GetValue(XML_TIME, ref newTime);
+            Index = newIndex;
+            Pressure = newPressure;
+            Time = newTime;
         }
     }
 }
